The prop bounce only puts the prop back to its real size when the running bounce is restarted by another tap. If the bounce chore is stopped any other way, the prop stays slightly shrunk. This can happen through whatever stops managed chores, or if it is cancelled before it has saved the scale. The next bounce then treats the shrunk size as the rest size, so the prop can end up permanently smaller and keep shrinking.

Every new bounce should start from the prop's true resting scale and return to it, however the previous bounce ended.

The bounce works like this today. `PlayBounceAnimation` checks `chore != null && chore.IsExecuting`. If a bounce is still running, it cancels it and writes `originalScale` back to the transform, then starts a fresh chore. The coroutine saves the current `localScale` into `originalScale` as its first step. It then tweens down to `originalScale * BOUNCE_SCALE_FACTOR` and back up to `originalScale`. So the only path that undoes a half-finished bounce is the one where a second tap arrives while `IsExecuting` is still true.

The chore field is marked `[Managed]`. That probably means the framework can cancel it on its own, for example when the component or object goes inactive. When that happens mid-bounce, nothing restores the scale. The next tap finds `IsExecuting` false and skips the restore. The new coroutine then saves the shrunk scale as its `originalScale`.

Here is an example. A prop rests at (1,1,1) and is tapped. Its chore is stopped from outside partway down, at about (0.99,0.99,0.99). On the next tap the current code skips the restore. It saves 0.99 as the rest scale, shrinks to about 0.9702 and climbs back only to 0.99. The prop keeps that smaller size for good. Every further interrupted bounce shaves off a little more, which is the "step by step" shrinking the existing comment claims to prevent.

There is a second, smaller hole in the same spot. `originalScale` is only assigned inside the coroutine, and its default is zero. Suppose `IsExecuting` is already true while the coroutine has not yet reached its first line. Then a restart would write (0,0,0) to the prop and make it vanish. Whether that window exists depends on how `Chore.Execute` steps the coroutine, which I still have to check. Either way, restoring a value that was never saved is wrong.

Both problems have one root. The decision to restore is tied to whether the chore is running, when it should be tied to whether a saved scale is still waiting to be put back. So I will add a private `bounceScaleSaved` flag. The coroutine sets it right after it assigns `originalScale`. It is cleared whenever the saved scale is written back. A small private helper, `RestoreBounceScale`, writes `originalScale` to the transform only if the flag is set, then clears it.

`PlayBounceAnimation` still cancels a running chore exactly as before, under the same `IsExecuting` guard. After that it always calls the helper. The helper restores the scale if the earlier run was cancelled just now, if it was stopped from outside, or if it never got the chance to finish. If the earlier run was cancelled before it saved anything, the flag is false and nothing is written, so the zero default can no longer reach the transform.

I also call the helper at the natural end of the coroutine, after the second tween. This clears the flag, so a finished bounce leaves nothing behind for the next tap to restore. As a side effect the prop lands exactly on the saved scale even if the tween's last frame stops a hair short. When the tween does end exactly on `originalScale`, the extra write changes nothing visible.

I considered other ways to do this. One is to restore the scale when the object is disabled or destroyed, which would also cover a prop that is stopped and never tapped again. But the component derives from `UnityComponent`, and I don't know what lifecycle hooks that base already defines or how it expects them to be overridden. Another is to capture `originalScale` in `PlayBounceAnimation` before starting the chore. That alone does not help: after an outside cancel, the transform already holds the shrunk value, so capturing it earlier just captures the wrong number sooner. The flag is the smallest thing that keeps "the scale we must return to" separate from "whatever the transform holds right now."

Some cases should be spelled out. Two taps in a row while the first bounce is running behave as today: cancel, restore, restart from the true scale. A tap after a normal finish restores nothing, because the flag is already clear. A tap after an outside cancel now restores the rest scale before the new run saves it. A prop whose bounce is stopped from outside and never tapped again stays shrunk until its next bounce. That is outside this task, and the task does not promise otherwise. The public surface does not change. `PlayBounceAnimation` keeps its signature, and the constants and durations are untouched. The canvas controller calls it just as before.

With the new logic, the earlier example plays out differently. The interrupted run left the flag set with `originalScale` at (1,1,1). The next tap writes (1,1,1) back and clears the flag. The new run then saves (1,1,1), dips to (0.98,0.98,0.98) and returns to (1,1,1). In the zero-default case, a run cancelled before its first line never set the flag. The restart leaves the transform alone instead of writing (0,0,0).

A test should pin down four things. Start a bounce, cancel its chore directly (not through `PlayBounceAnimation`), bounce again, and check that the scale after completion equals the scale before the first bounce. Check that several such interrupted bounces never drift the rest scale. Check that cancelling before the coroutine has saved anything never sets the scale to zero. Check that an uninterrupted bounce ends exactly on its starting scale. The file header comment and the comment in `PlayBounceAnimation` describe the old restore-only-on-restart rule, so I will reword both to match.

@@ -2,7 +2,8 @@
  * Map prop component holding grid size, bottom, offset and ordering data. It can find the
  * active-prop interaction row matching this object's name in the town interaction table, and plays
  * a short squash bounce on its transform. The bounce runs in one managed chore; restarting it
- * cancels the running bounce and restores the saved scale first.
+ * cancels the running bounce, and the saved scale is put back first whenever an earlier bounce
+ * did not reach its end, whether it was cancelled here or its chore was stopped from outside.
  */
 using System.Collections;
 using Melvezo;
@@ -31,6 +32,9 @@
         [Managed]
         private Chore chore;
         private Vector3 originalScale;
+        // True from the moment a bounce saves the scale until that scale has been put back. While
+        // it is set, localScale may still hold a shrunk value that must not be taken as the rest scale.
+        private bool bounceScaleSaved;
 
         public static string ParsePropNameFromInteractionId(string interactionId)
         {
@@ -63,20 +67,33 @@
         public void PlayBounceAnimation()
         {
             if (chore != null && chore.IsExecuting)
-            {
                 chore.Cancel();
-                // Restoring the scale saved by the cancelled run stops repeated taps from
-                // shrinking the prop step by step.
-                gameObject.transform.localScale = originalScale;
-            }
+
+            // A bounce that did not reach its end leaves the prop shrunk, whether it was cancelled
+            // just above or its chore was stopped from outside. Putting the saved scale back first
+            // stops repeated bounces from shrinking the prop step by step.
+            RestoreBounceScale();
 
             chore = Chore.Execute(PlayBounceAnimationImpl);
         }
 
+        private void RestoreBounceScale()
+        {
+            // Nothing to put back unless a bounce has saved a scale and not yet restored it.
+            if (!bounceScaleSaved)
+                return;
+
+            gameObject.transform.localScale = originalScale;
+            bounceScaleSaved = false;
+        }
+
         private IEnumerator PlayBounceAnimationImpl()
         {
-            // Shrinks to 98% of the saved scale over 0.1 s, then returns to it over 0.15 s.
+            // Shrinks to 98% of the saved scale over 0.1 s, then returns to it over 0.15 s. The
+            // scale only counts as saved from here on, so a run cancelled before this point has
+            // nothing to restore and never writes the unset default.
             originalScale = this.gameObject.transform.localScale;
+            bounceScaleSaved = true;
             yield return TweenAnimation.Play(new TweenAnimation.Data
             {
                 AnimType = TweenAnimation.AnimationType.Scale,
@@ -96,6 +113,10 @@
                 ScaleTo = originalScale,
                 Duration = BOUNCE_UP_DURATION,
             });
+
+            // Lands exactly on the saved scale and marks the bounce as finished, so the next
+            // bounce has nothing left to restore.
+            RestoreBounceScale();
         }
     }
 }
